Start parameters can only be chosen by changing code: the parameter string that Awake parses is a literal, so whoever starts a standalone player cannot pick the user, session or start position. Let them pass `-startPara "<key>=<value>&..."` on the command line, using the existing keys in any order. Launch values win over built-in ones, and unusable items are ignored with a log message that never prints their text. A launch user id must survive later scene loads, and any start coordinate given as a parameter must reach LocalINIReader too. Without the switch, startup stays as it is.

Awake already understands a parameter string of key and value items, but the string it works on, urlPara, is a literal in the method body. Whatever that literal holds, the person who starts the built player has no say in it. Trying another user id or another start position means changing the source and building again, which is a poor fit for a block whose whole job is to take start parameters.

The natural source for a standalone player is the command line. System.Environment.GetCommandLineArgs is in the standard library and needs nothing new from the project. I give it one switch, -startPara, whose next argument is a string in the same form the loop already reads. One argument per parameter would be the alternative, but that needs a second syntax and a second set of names for the same values, and the two would drift apart.

I put the launch string behind the built-in one, joined by an ampersand, instead of replacing it. The branches I touch simply assign, so for a key that occurs twice the later item wins, and that gives launch values priority. Built-in items that the launch string does not mention keep working. When there is no switch, or nothing usable follows it, urlPara is left exactly as it was, so the check on an empty string decides as it does today.

The loop is trusting, which is acceptable for a literal written by a developer and less so for text typed in a shell. The InitCoordinate branch splits on the comma and reads vs[1] directly. With a launch item such as InitCoordinate=12.5 that index is out of range and the exception leaves Awake before INSTANCE is assigned. The static getters depend on INSTANCE, so one typo would surface much later as a null reference somewhere unrelated.

I therefore clean the launch string before it reaches the loop and leave the branches' own handling of values alone. An item is kept only if it has exactly one equals sign, one of the known key names and a value that is not empty. The equals rule is there because the loop takes only the text between the first and second one; a value containing another would be cut short silently, and ignoring it with a log message is easier to notice.

Two keys get a closer look. CurrentUserId has to be a whole number, since the code that describes pictures runs int.Parse on GameStart.CurrentUserId and would throw on anything else. InitCoordinate has to be two numbers, latitude within 90 degrees either side of zero and longitude within 180. I parse them with the invariant culture, so that 12.5 means the same on a machine whose regional settings use a decimal comma. The allowed number styles leave out spaces, so the stored parts are never padded.

The message for an ignored item gives only its position. Printing the key looks friendlier, but if a password contains an ampersand, the split turns its tail into an item of its own, and that tail would appear as a key. The loop masks the session id when it logs it, and the new code should not work against that. For the same reason the launch string joins urlPara only after the existing line that logs urlPara in full.

Order is the next trap. The avatar skin value is probably composed from the user id known at the moment the model name is read, so a model name placed before the id would pair with the random one. Someone typing a command should not need to know that. The helper holds the CurrentUserId item aside and puts it at the front of what it returns. If the id is given twice, the last usable one is taken, which matches how repeated keys behave elsewhere.

Take the argument CurrrentPlayerModleName=DefaultAvatar_Male&CurrentUserId=42&InitCoordinate=12.5,-3.25. Under the present lines it is never looked at: CurrentUserId is a random number turned into text, and LocalINIReader.CustomLatLng is whatever InitCoordinate holds at the top of Awake. Under the new lines the helper returns the id item first, then the model item, then the coordinate. CurrentUserId becomes 42, latitude becomes 12.5, longitude becomes -3.25, and CustomLatLng becomes 12.5,-3.25.

Now take CurrentUserId=abc&InitCoordinate=12.5&ComeInState=person. The first item fails the whole-number check and the second has no comma, so the log mentions items 1 and 2 and only ComeInState=person goes on to the loop. The random id and the existing coordinate stay, and Awake runs through. Passing -startPara as the very last argument produces one message and otherwise the same startup as without it.

The coordinate needs one more step. CustomLatLng is copied from InitCoordinate before the loop, so a coordinate found in the parameters never gets there, and the present comment says as much. I repeat the copy in the InitCoordinate branch, after both parts have been read. This also applies to a coordinate in the built-in string, which is a small difference, but leaving the two sources to disagree would be hard to justify. The earlier copy stays for starts without a coordinate, and its comment has to change.

Scene loads matter as well. Awake also runs on a duplicate instance before that object is destroyed, and it assigns a fresh random id each time. A launch id of 42 would be lost on returning to a scene that contains this object. Reading the switch again in every Awake would bring back 42, but it would also put the launch session id over one received at login. So only the first instance reads the command line, and a static flag set in the CurrentUserId branch makes later Awakes skip the random id.

That flag is harmless for an id in the built-in string: every Awake parses that string again and assigns the same id, so skipping the random step beforehand changes nothing. With a launch id and a later login, a duplicate now keeps the login's id instead of replacing it with a random one, which is what somebody who named a user would expect. Without any supplied id the flag stays false and the random assignment happens in each Awake as before.

A test should pin down the cleaning first: the id moves to the front, 12.5 alone and 95,10 are refused as coordinates, 90,-180 is accepted, and an unknown key, an empty value or a second equals sign drops only its own item. A play mode check should then cover a second instance keeping the id 42, and CustomLatLng following a supplied coordinate. On platforms that start players without a command line the switch is probably just absent, which is worth confirming on each target the project builds for.

@@ -1,7 +1,8 @@
 /*
  * Holds the start parameters as public static fields (ids, position, map keys, avatar skin, grade
  * values) that other classes read and that MSGoogleLogin overwrites after a login. Awake fills
- * defaults and any '&'-separated parameter string, then keeps one instance alive across scene
+ * defaults and any '&'-separated parameter string, to which the first instance adds the one given
+ * after -startPara on the command line, then keeps one instance alive across scene
  * loads. Every static accessor goes through INSTANCE, so it needs that Awake to have run. The
  * shared BestHttpController is created lazily or injected. GotoNextLevel starts model downloads
  * and waits until SrvRequester_VisitSrvResourceEnd has counted enough finished resources before
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,6 +90,29 @@
     /// 用于全局并行下载资源的HttpClient,防止重复创建HttpClient
     /// </summary>
     public static HttpClient HttpClientForDownload = new HttpClient();
+
+    /// <summary>
+    /// Command line switch; the argument after it is a parameter string in the form Awake parses.
+    /// </summary>
+    private const string StartParaArg = "-startPara";
+    /// <summary>
+    /// The keys accepted after StartParaArg, spelled as the parser in Awake expects them.
+    /// </summary>
+    private static readonly string[] StartParaKeys =
+    {
+        "CurrentUserId",
+        "SessionId",
+        "InitCoordinate",
+        "CurrrentPlayerModleName",
+        "username",
+        "password",
+        "ComeInState"
+    };
+    /// <summary>
+    /// True once a parameter string has supplied CurrentUserId; later Awakes then leave the id alone
+    /// instead of drawing a random one.
+    /// </summary>
+    private static bool isUserIdGiven = false;
     #endregion
 
     /// <summary>
@@ -110,21 +135,121 @@
     private AssetBundle abCityPart;
     private GameObject PlayerDrone;
 
+    /// <summary>
+    /// Returns the usable items of the parameter string that follows StartParaArg on the command
+    /// line, or an empty string when there are none.
+    /// </summary>
+    private static string GetLaunchParameters()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, StartParaArg);
+        if (index < 0)
+        {
+            return "";
+        }
+        if (index + 1 >= args.Length)
+        {
+            Debugger.Log(StartParaArg + " needs a parameter string after it");
+            return "";
+        }
+
+        string[] content = args[index + 1].Split('&');
+        List<string> items = new();
+        string userItem = "";
+        for (int i = 0; i < content.Length; i++)
+        {
+            // Awake reads only the text between the first and second '=', so a value with another
+            // '=' would be cut short; such an item is ignored instead.
+            string[] pair = content[i].Split('=');
+            if (pair.Length != 2 || !IsStartParameterUsable(pair[0], pair[1]))
+            {
+                // Position only: the text may be part of a password or session id.
+                Debugger.Log("Ignored start parameter no. " + (i + 1));
+                continue;
+            }
+            if (pair[0] == "CurrentUserId")
+            {
+                userItem = content[i];
+            }
+            else
+            {
+                items.Add(content[i]);
+            }
+        }
+        // AvatarSkin is built from the id known so far, so the id has to come first.
+        if (userItem != "")
+        {
+            items.Insert(0, userItem);
+        }
+        return string.Join("&", items);
+    }
+
+    /// <summary>
+    /// Accepts known keys with a value; the user id must be a whole number and the coordinate must
+    /// be a valid "latitude,longitude".
+    /// </summary>
+    private static bool IsStartParameterUsable(string key, string value)
+    {
+        if (System.Array.IndexOf(StartParaKeys, key) < 0 || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (key == "CurrentUserId")
+        {
+            return int.TryParse(value, out _);
+        }
+        if (key == "InitCoordinate")
+        {
+            return IsCoordinate(value);
+        }
+        return true;
+    }
+
+    private static bool IsCoordinate(string value)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out double lat)
+            || !double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out double lon))
+        {
+            return false;
+        }
+        return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+    }
+
     void Awake()
     {
-        // A random id stands in until the parameter string or the login supplies a real one.
-        CurrentUserId = CommonFunction.GetRandomNumber(1, 1000).ToString();
+        // A random id stands in until a parameter string or the login supplies a real one. An id
+        // from a parameter string is not replaced when a later scene runs Awake again.
+        if (!isUserIdGiven)
+        {
+            CurrentUserId = CommonFunction.GetRandomNumber(1, 1000).ToString();
+        }
      
         DroneUrl = "https://game-host.example:19528/game/flying_drone.glb";
      
-        // Copied from the default before the parameter loop, so a coordinate read from the
-        // parameters does not reach LocalINIReader here.
+        // Covers starts without a coordinate parameter; the InitCoordinate item in the loop below
+        // copies its own value again.
         LocalINIReader.CustomLatLng = InitCoordinate;
 
 
 
         string urlPara = "";
         Debugger.Log("urlPara=" + urlPara);
+        // Only the first instance reads the command line, so a later scene load does not put launch
+        // values over those of a login. Appended last, they win over the items before them.
+        if (INSTANCE == null)
+        {
+            string launchPara = GetLaunchParameters();
+            if (launchPara != "")
+            {
+                urlPara += "&" + launchPara;
+            }
+        }
         // Items are matched by substring in the order below, and the first matching key wins. The
         // value is the text between the first and second '=', e.g. "SessionId=a=b" gives "a".
         if (!string.IsNullOrEmpty(urlPara))
@@ -137,6 +262,7 @@
                     if (item.Contains("="))
                     {
                         CurrentUserId = item.Split('=')[1];
+                        isUserIdGiven = true;
                         Debugger.Log("CurrentUserId = " + CurrentUserId);
                     }
                 }
@@ -159,6 +285,7 @@
                         string[] vs = InitCoordinate.Split(',');
                         latitude = vs[0];
                         longitude = vs[1];
+                        LocalINIReader.CustomLatLng = InitCoordinate;
                     }
                 }
                 else if (item.Contains("CurrrentPlayerModleName"))
